Reading back a saved sale can fail on its modes of payment. A journée only keeps the payment rows whose quarantaine is 0, indexed by trimmed type, and when two active rows share a trimmed type the earlier one is silently dropped. A sale saved with a payment that has since been quarantined, or that a same-named row now hides, can no longer be matched to its payment by number. Every row of the payment table should stay reachable by its number, with its quarantine state visible. Rows hidden by a duplicate type should be listed. The type-based lookup used for new sales should keep its current results.

Today `_Charger` runs one query on the payment table, `SELECT no_reglement, type_reg, comportement FROM reglement WHERE quarantaine = 0`. For each row it builds a `Reglement` with `No`, trimmed `Type` and `Comportement`, and stores it in `Reglements` under the trimmed type. That dictionary ignores case, so the indexer assignment lets a later row replace an earlier one whose type trims to the same text. The documentation comment on the field says exactly that. Nothing else about the payment table is kept in the object.

Two things in the program depend on this dictionary. A new sale looks up a type by trimming it and calling `TryGetValue`. Reading back an existing debit, which goes through the internal `Load(ctx, NoEntVte)`, finds a saved payment by scanning `Reglements.Values` with `First` on the number. That scan is where the design breaks. A payment quarantined after the sale was recorded never enters the dictionary, and neither does a row that a later one with the same trimmed type pushed out. In both cases `First` finds nothing and throws `InvalidOperationException`, so one stale reference-data row makes an old sale unreadable.

Here is a concrete case. Say the table holds row 3 with type "CB " and quarantaine 0, row 7 with type "cb" and quarantaine 0, and row 9 with type "CHQ" and quarantaine 1. Under the present lines `Reglements` ends up with one entry for CB, holding row 7, and nothing for row 9. A saved payment pointing at number 3 or number 9 cannot be resolved.

The fix is to read every row, not only the active ones, and to keep two views of them. `Reglements` stays as it is: keyed by trimmed type, ignoring case, holding only rows whose quarantaine is 0, with the later row winning. Its contents for active rows do not change, so the type lookup used when a sale is created behaves as before. Next to it I add a private dictionary keyed by `no_reglement` that holds every row, quarantined or shadowed. I also add a private list of the active rows that a later duplicate pushed out of `Reglements`.

To expose these I add three internal members. `GetReglement(long)` returns the row for a number and throws `LException` for an unknown one, in the same style and message shape as `_Taxe` uses for an unknown tax group. `GetReglement(string)` does the trim-and-lookup that callers write by hand today, returning null for a null, unknown or quarantined type. `GetReglementsMasques()` returns the shadowed rows as a read-only sequence. `Reglement` gets a `Quarantaine` field so a caller reading an old sale can tell that the payment is no longer active.

I considered keeping the filtered query and running a second query only when a number is missing. That would scatter database access through lookups, and it would still leave the shadowed-duplicate case invisible, since a shadowed row is not quarantined. I also considered dropping the `WHERE` clause and letting quarantined rows into `Reglements`. That would change which payment a type resolves to when creating a sale, and the task forbids that. One pass over the whole table and two indexes avoids both problems. The payment table is probably small, so reading the quarantined rows costs nothing worth measuring.

The quarantine test has to reproduce the old SQL filter exactly. `quarantaine = 0` in SQL excludes NULL as well as any non-zero value. I read the column with `GetValue(3)` and treat a row as active only when the value is not `DBNull` and `Convert.ToInt64` of it is 0. That covers an integer column, a `bit` column read as a bool, and a short. A row with NULL quarantine therefore lands in the by-number index flagged as quarantined and stays out of `Reglements`, just as it was excluded before.

There is a new risk in reading rows that were never read before. A quarantined row might carry a NULL `type_reg` or `comportement`, and `GetString` or `GetInt32` would then throw and stop the whole journée from loading. For quarantined rows I check `IsDBNull` first and fall back to an empty type and the default `ComportementReglement`. For active rows I keep the plain `GetString(1).Trim()` and `GetInt32(2)` calls. An active row with a NULL type fails exactly as it does today, so no new exception path opens for data that loads now.

Shadowing is detected at insertion. Before assigning `Reglements[r.Type] = r`, I call `TryGetValue` on the same key. If a row is already there, it goes into the shadowed list, and then the new row replaces it as before. With three active rows sharing a type, the first two end up in the list and the third stays in the dictionary. The order in which the active rows arrive is the same relative order the filtered query would have produced, probably, since neither query has an `ORDER BY`. Which duplicate wins is therefore as arbitrary as it is today, and I do not fix that here.

On the example above, the new lines leave `Reglements` with CB holding row 7 and still no entry for CHQ. `GetReglement(3L)` returns row 3 with `Quarantaine` false. `GetReglement(9L)` returns row 9 with `Quarantaine` true. `GetReglementsMasques()` yields row 3. `GetReglement(" cb")` returns row 7, and `GetReglement("CHQ")` returns null, just as the hand-written `TryGetValue` would.

Nothing that exists today changes shape. `Reglements` keeps its name, type, comparer and active-only contents. `Reglement` gains a field but loses none. The existing `First` scan in the debit code still compiles and returns what it returns now. It simply remains unable to see the extra rows until that code switches to `GetReglement(long)`, which is the point of adding it. The summary on `Load(ctx, NoEntVte)` should say that saved payments are to be resolved by number through the new lookup. The summaries on `Reglement` and `Reglements` should say what is now true, namely that quarantined rows are kept and that a replaced row stays reachable by number.

Since `_Charger` runs for new, unsaved days as well as found ones, the by-number index is filled in both cases. It is called once per instance, so the dictionaries and the list never need clearing. Tax loading is untouched.

A test should pin down several things. `Reglements` still excludes rows whose quarantaine is non-zero or NULL. A quarantined row is returned by number with `Quarantaine` true. Two active rows differing only in case and trailing spaces leave the later one in `Reglements` and the earlier one in `GetReglementsMasques()`, while both remain reachable by number. An unknown number raises `LException`. A quarantined row with a NULL `type_reg` loads without error.

@@ -12,13 +12,16 @@
     public class MetierJourneeVente : CMetier
     {
         /// <summary>
-        /// One mode of payment from the reglement table.
+        /// One mode of payment from the reglement table. Quarantined rows are kept as well, so that
+        /// sales saved before the quarantine can still be read back.
         /// </summary>
         internal class Reglement
         {
             public long No;
             public string Type;
             public ComportementReglement Comportement;
+            // True when the quarantaine column is not 0, a null column included.
+            public bool Quarantaine;
         }
 
         TClassTable _EntVte;
@@ -32,10 +35,19 @@
         /// </summary>
         readonly Dictionary<long, object[]> _Taxes = new Dictionary<long, object[]>();
         /// <summary>
-        /// Keyed by the trimmed type_reg, ignoring case. If two rows trim to the same type, the
-        /// later one replaces the earlier.
+        /// Keyed by the trimmed type_reg, ignoring case. Only rows with quarantaine = 0 are kept. If
+        /// two such rows trim to the same type, the later one replaces the earlier; the earlier one
+        /// stays reachable by number and is listed by GetReglementsMasques.
         /// </summary>
         internal readonly Dictionary<string, Reglement> Reglements = new Dictionary<string, Reglement>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every row of reglement keyed by no_reglement, quarantined or shadowed ones included.
+        /// </summary>
+        readonly Dictionary<long, Reglement> _ReglementsParNo = new Dictionary<long, Reglement>();
+        /// <summary>
+        /// Active rows pushed out of Reglements by a later row with the same trimmed type.
+        /// </summary>
+        readonly List<Reglement> _ReglementsMasques = new List<Reglement>();
 
         protected override TClassTable[] NewClass(TClassTable Parent, ContexteCMetier ContexteCMetier)
         {
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// Load by number. Importation stays false here.
+        /// Load by number. Importation stays false here. Saved payments are to be resolved with
+        /// GetReglement(long), which also finds quarantined and shadowed modes of payment.
         /// </summary>
         internal static MetierJourneeVente Load(ContexteMetier ctx, long NoEntVte)
         {
@@ -87,13 +100,65 @@
                 d.DataReader.GetValues(v);
                 _Taxes[d.DataReader.GetInt64(0)] = v;
             });
-            ctx.SQLReader("SELECT no_reglement, type_reg, comportement FROM reglement WHERE quarantaine = 0", d =>
-                Reglements[d.DataReader.GetString(1).Trim()] = new Reglement { No = d.DataReader.GetInt64(0), Type = d.DataReader.GetString(1).Trim(), Comportement = (ComportementReglement)d.DataReader.GetInt32(2) });
+            ctx.SQLReader("SELECT no_reglement, type_reg, comportement, quarantaine FROM reglement", d =>
+            {
+                // Same test as the SQL filter quarantaine = 0: a null column is not active.
+                object q = d.DataReader.GetValue(3);
+                bool actif = !(q is DBNull) && Convert.ToInt64(q) == 0;
+                // Quarantined rows were never read before: nulls there must not stop the day from loading.
+                Reglement r = new Reglement
+                {
+                    No = d.DataReader.GetInt64(0),
+                    Type = !actif && d.DataReader.IsDBNull(1) ? "" : d.DataReader.GetString(1).Trim(),
+                    Comportement = !actif && d.DataReader.IsDBNull(2) ? default(ComportementReglement) : (ComportementReglement)d.DataReader.GetInt32(2),
+                    Quarantaine = !actif
+                };
+                _ReglementsParNo[r.No] = r;
+                if (!actif)
+                    return;
+                Reglement precedent;
+                if (Reglements.TryGetValue(r.Type, out precedent))
+                    _ReglementsMasques.Add(precedent);
+                Reglements[r.Type] = r;
+            });
         }
 
         public MetierDebit CreateDebit(ContexteMetier ctx, long NoVendeur, bool Importation)
         {
             return new MetierDebit(this, NoVendeur, Importation);
+        }
+
+        /// <summary>
+        /// Mode of payment by number, quarantined or shadowed ones included, for reading back saved
+        /// sales. Throws LException for an unknown number.
+        /// </summary>
+        internal Reglement GetReglement(long NoReglement)
+        {
+            Reglement r;
+            if (!_ReglementsParNo.TryGetValue(NoReglement, out r))
+                throw new LException("Règlement {0} inconnu", NoReglement);
+            return r;
+        }
+
+        /// <summary>
+        /// Active mode of payment by type, trimmed and ignoring case as in Reglements. Null for a
+        /// null, unknown or quarantined type.
+        /// </summary>
+        internal Reglement GetReglement(string TypeReg)
+        {
+            Reglement r;
+            if (TypeReg == null || !Reglements.TryGetValue(TypeReg.Trim(), out r))
+                return null;
+            return r;
+        }
+
+        /// <summary>
+        /// Active rows whose trimmed type is also held by a later row, so that the type no longer
+        /// leads to them. Empty when every active type is unique.
+        /// </summary>
+        internal IEnumerable<Reglement> GetReglementsMasques()
+        {
+            return _ReglementsMasques.AsReadOnly();
         }
 
         public long? GetEntVteNo()
